Installing again is only checked for keeping database rows. Nothing checks what happens to the site itself when the installer runs a second time on a site that is already installed: whether files already saved in the document folder survive, and whether web.config still points at that folder. Losing uploaded documents on a reinstall would be as bad as losing rows, so this should be covered.

Every run of the installer in the existing cases uses a fresh site folder. InstallWritesWebConfigAndEveryTableCanBeRead installs into a new site with a docs subfolder and checks the DocPath value and that the folder exists. InstallingAgainKeepsTheRows does install over a database that already has data. But it uses a brand-new site from NewSite(true), so the site side of a reinstall never runs. No test installs twice into the same site folder with the same document path. That means the branch where the docs folder already exists and web.config was already rewritten by an earlier run is never exercised.

I want one more fact that installs twice on one site. The first install creates the folder and rewrites web.config. Then the test drops a file into the folder and runs the installer again with the same server, site and docs. Afterwards the file must still be there with its content, and DocPath in web.config must still equal the docs path. I could fold this into InstallingAgainKeepsTheRows, but that test is about the database and uses a throwaway site. A separate fact keeps each failure message pointing at one cause. It also leaves the row check exactly as it is.

Example: with site from NewSite(true) and docs equal to site plus "docs", the first run leaves site\docs existing. The test then writes site\docs\kept.txt containing "kept". If the second run threw because the folder exists, or recreated it empty, the test would fail at Install or at ReadAllText. With a well-behaved installer, File.ReadAllText gives "kept", and the DocPath node again reads the same docs string. Reading web.config uses the same XmlDocument load and XPath as the first test, so a reinstall that wrote a different appSettings entry would show up there too. If the entry were duplicated, SelectSingleNode would still return the first one. That is acceptable, because the first test already pins the shape on a first install.

The second run depends on the rewritten web.config still holding the constr connection string. The first test shows the installer writes that name, so a reinstall probably reads its own output without trouble. If it did not, the test would catch it through an InstallException, which is exactly the kind of regression worth seeing. The test stays in the work_log collection, like the others, because it touches the same database. It uses only calls the file already makes: WorkLogFixture.NewSite, WorkLogFixture.Install, File, Path and XmlDocument. No new import is needed.

The header comment lists what the tests check and ends with installing again keeping existing rows. That sentence would become incomplete, so I extend it to say that a reinstall on the same site also keeps the files in the document folder and the path in web.config. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs the installer through WorkLogFixture.Install on site folders from WorkLogFixture.NewSite;
  * as the first failure case shows, NewSite(false) gives a folder with no web.config. The tests
  * check what the installer writes into web.config, that every table can be queried afterwards, the
- * messages of its failures, and that installing again keeps existing rows.
+ * messages of its failures, and that installing again keeps existing rows, and, on the same site,
+ * the files in the document folder and the DocPath entry in web.config.
  */
 using System;
 using System.Collections;
@@ -78,4 +79,23 @@
             Assert.Contains(db.keywords, k => k.keyWords1 == "kept");
         }
     }
+
+    [Fact]
+    public void InstallingAgainKeepsTheDocuments()
+    {
+        string site = WorkLogFixture.NewSite(true);
+        string docs = Path.Combine(site, "docs");
+        WorkLogFixture.Install(WorkLogFixture.Server, site, docs);
+        string file = Path.Combine(docs, "kept.txt");
+        File.WriteAllText(file, "kept");
+
+        // The second run finds the folder and the rewritten web.config already there; it must
+        // neither fail nor empty the folder, and DocPath must still name the same folder.
+        WorkLogFixture.Install(WorkLogFixture.Server, site, docs);
+
+        Assert.Equal("kept", File.ReadAllText(file));
+        var doc = new XmlDocument();
+        doc.Load(Path.Combine(site, "web.config"));
+        Assert.Equal(docs, doc.SelectSingleNode("/configuration/appSettings/add[@key='DocPath']/@value").Value);
+    }
 }
